The shared dialog accessors in RegDialogs all repeat the same two-statement lazy creation, so each one names its backing field three times and a slip between the test, the assignment and the return would be easy to miss. The field behind SelOrg also sits alone at the bottom of the class, with a comment whose only job is to excuse its position. Please make the creation logic shorter and uniform across every accessor, and keep all the backing fields together. Callers must notice nothing: same property names and types, same cached instances, and EditDoc still replaceable and resettable.

Every getter in RegDialogs does the same job in two statements. It tests a private static field for null and fills it if needed, then reads the field again to return it. That puts the field name in each getter three times, and the ten getters differ only in the field, the type being constructed and, for EditDoc, the constructor argument. Nothing is broken today, but the shape invites a copying mistake: a getter that tests one field and returns another would still compile whenever the types allowed it, and would look right at a glance.

The second awkward spot is dlgSelOrg. It is declared directly above SelOrg, and its summary says only that it lives apart from the other fields and follows the same pattern. A comment that explains an irregularity without giving a reason for it suggests that the irregularity should go. Someone checking the field list for what this class caches would miss the organization dialog.

The null-coalescing operator fits this well. An expression such as dlgSelOrg ?? (dlgSelOrg = new SelOrganizationDlg()) yields the field when it is set, and otherwise constructs the dialog, stores it and yields the stored reference. Test, creation and result become one expression, so there is no separate return that could drift away from the check. The parentheses are required, because assignment binds more loosely than the coalescing operator.

I considered a generic private helper that takes the field by ref and creates the instance through a new() constraint. It would remove more text, but it demands a public parameterless constructor on each dialog, which I would have to check type by type, and it cannot serve EditDoc, whose constructor receives ALLFileType.OPENJOB_XML. A factory delegate would cover that case at the price of a lambda in every getter, which is no shorter than the operator. Lazy<T> fits badly too, because EditDoc has a setter that replaces the value, and assigning null there has to lead to a fresh dialog. The operator handles all ten getters the same way.

Take SelOrg as an example. With dlgSelOrg null, the present lines construct a SelOrganizationDlg, store it and return it; the new expression finds null on the left, evaluates the assignment and returns that same stored object. On the second read the field is set, so both forms return the existing object and construct nothing. This matters because _EditDocDlg reads OrgName and then OrgId through two separate reads of SelOrg, and both must reach the same dialog for the pair to belong together.

EditDoc needs a closer look because of its setter. If a caller assigns null, the next read under either form builds a dialog for OPENJOB_XML and caches it. If a caller assigns its own instance, as ctrlFileDocuments does with a dialog built for curZUDFile.flType, the left side is non-null and that instance comes back untouched. A constructor that throws leaves the field null in both forms, since the assignment happens only after construction succeeds, so a later read tries again.

Moving dlgSelOrg up beside dlgSelFormulaName has no effect at run time: it is a private static field without an initializer, so its position carries no ordering. Its apologetic summary goes with the move. The summary above SelSubj speaks of each getter checking its field for null; I reword it around returning the cached dialog and name SelOrg in it, so that the last property is clearly covered now that it has no comment of its own. The statement that these instances have no setter remains true.

Tests should pin down identity rather than syntax. Reading each property twice must give the same reference, EditDoc must return exactly what was assigned to it, and after a null assignment it must return a new non-null dialog that stays cached on the following read. Since these are forms, such a test probably needs a single-threaded apartment, and some constructors may depend on application state, which still has to be checked. Neither form takes a lock, which is probably fine for dialogs used from the UI thread.

@@ -22,29 +22,28 @@
         private static SelLandUseDlg dlgSelRIName;
         private static SelSredIzmDlg dlgSelSredIzm;
         private static SelFormulaDlg dlgSelFormulaName;
+        private static SelOrganizationDlg dlgSelOrg;
 
         public static _EditDocDlg EditDoc
         {
             get
             {
                 // The edit dialog is built for the OPENJOB_XML file type.
-                if (dlgDocEdit == null) dlgDocEdit = new _EditDocDlg(ALLFileType.OPENJOB_XML);
-                return dlgDocEdit;
+                return dlgDocEdit ?? (dlgDocEdit = new _EditDocDlg(ALLFileType.OPENJOB_XML));
             }
             // Assigning null makes the next read build a fresh OPENJOB_XML dialog.
             set { dlgDocEdit = value; }
         }
 
         /// <summary>
-        /// Each getter below checks its field for null, builds the dialog once and caches it; with
-        /// no setter, these instances cannot be swapped or reset from outside this class.
+        /// Each getter below, SelOrg included, returns its cached dialog and builds it on the first
+        /// read; with no setter, these instances cannot be swapped or reset from outside this class.
         /// </summary>
         public static SelSubjectDlg SelSubj
         {
             get
             {
-                if (dlgSelSubj == null) dlgSelSubj = new SelSubjectDlg();
-                return dlgSelSubj;
+                return dlgSelSubj ?? (dlgSelSubj = new SelSubjectDlg());
             }
         }
 
@@ -52,8 +51,7 @@
         {
             get
             {
-                if (dlgSelDoc == null) dlgSelDoc = new _SelDocumentDlg();
-                return dlgSelDoc;
+                return dlgSelDoc ?? (dlgSelDoc = new _SelDocumentDlg());
             }
         }
 
@@ -61,8 +59,7 @@
         {
             get
             {
-                if (dlgSelDocName == null) dlgSelDocName = new SelDocNameDlg();
-                return dlgSelDocName;
+                return dlgSelDocName ?? (dlgSelDocName = new SelDocNameDlg());
             }
         }
 
@@ -70,8 +67,7 @@
         {
             get
             {
-                if (dlgAssignationName == null) dlgAssignationName = new SelAssignationDlg();
-                return dlgAssignationName;
+                return dlgAssignationName ?? (dlgAssignationName = new SelAssignationDlg());
             }
         }
 
@@ -79,8 +75,7 @@
         {
             get
             {
-                if (dlgSelDocTypeName == null) dlgSelDocTypeName = new SelDocTypeDlg();
-                return dlgSelDocTypeName;
+                return dlgSelDocTypeName ?? (dlgSelDocTypeName = new SelDocTypeDlg());
             }
         }
 
@@ -88,8 +83,7 @@
         {
             get
             {
-                if (dlgSelRIName == null) dlgSelRIName = new SelLandUseDlg();
-                return dlgSelRIName;
+                return dlgSelRIName ?? (dlgSelRIName = new SelLandUseDlg());
             }
         }
 
@@ -97,8 +91,7 @@
         {
             get
             {
-                if (dlgSelFormulaName == null) dlgSelFormulaName = new SelFormulaDlg();
-                return dlgSelFormulaName;
+                return dlgSelFormulaName ?? (dlgSelFormulaName = new SelFormulaDlg());
             }
         }
 
@@ -106,22 +99,15 @@
         {
             get
             {
-                if (dlgSelSredIzm == null) dlgSelSredIzm = new SelSredIzmDlg();
-                return dlgSelSredIzm;
+                return dlgSelSredIzm ?? (dlgSelSredIzm = new SelSredIzmDlg());
             }
         }
-
-        /// <summary>
-        /// Declared apart from the other fields but follows the same lazy pattern.
-        /// </summary>
-        private static SelOrganizationDlg dlgSelOrg;
 
         public static SelOrganizationDlg SelOrg
         {
             get
             {
-                if (dlgSelOrg == null) dlgSelOrg = new SelOrganizationDlg();
-                return dlgSelOrg;
+                return dlgSelOrg ?? (dlgSelOrg = new SelOrganizationDlg());
             }
         }
     }
